The versus tests set up another player's replay on the server in two separate ways: once inline in the opponent-search test, and once in the rival helper. The steps are the same: log in, build the replay, upload it. They should share a single way of doing this.

Putting a replay on the server takes three steps. The test first logs in with LoginWithCustomId. It then builds a VersusReplay.Replay with a name, rating, car id and one CarInputFrame. Finally it sends the JSON through UploadReplay. Rival already does this for tier 1, car "11" and step 100000. The opponent-search test does the same steps inline for a random tier, car "1", rating 150 and step 40. That test logs in with the custom id "rival", the name "Rival" and "fb-rival". The two copies differ only in these values, and their login triples already disagree: Rival uses the name as the custom id and derives the facebook id as "fb-" plus the name. If a third kind of upload is needed later, it would have to copy the pattern again.

I want one helper that takes the tier, name, rating, car id and input step, logs in and uploads. Rival then becomes a one-line call that fixes tier 1, car "11" and step 100000, so its callers and its doc comment stay as they are. I considered giving Rival optional parameters instead, but its name and doc comment describe a specific never-shifting opponent in car 11. A separately named general upload reads better at the search test's call site.

The search test now logs in the way Rival does: custom id "Rival", name "Rival", facebook id "fb-Rival". Only the facebook id is asserted, so that assertion becomes "fb-Rival". The check is still just as strict and still shows that the id comes from the uploading login. The player name, rating 150, car "1" and the frame step of 40 are unchanged. The assertions on inputFrames[0].step and on UseReplay therefore hold as before. The comment above the upload said the upload happens "under this login". It now says the helper logs in first.

As an example, Rival("Weak", 50) still logs in as Weak with "fb-Weak" and uploads car "11", rating 50 and a single frame at step 100000 to tier 1. Upload(tier, "Rival", 150, "1", 40) uploads the same replay body the inline code built. Only the login custom id and the facebook id change, from "rival" and "fb-rival" to "Rival" and "fb-Rival".

@@ -130,18 +130,13 @@
         Assert.Equal(5, versus.foundReplays.Count);
         Assert.All(versus.foundReplays, r => Assert.Null(r.replay.inputFrames));
 
-        // The upload below is made under this login, which is where the facebook id checked on the
-        // found replay comes from.
-        GameServerClient.LoginWithCustomId("rival", "Rival", "fb-rival", ok => { });
-        VersusReplay.Replay recorded = new VersusReplay.Replay
-        {
-            playerName = "Rival", rating = 150, carDescriptor = new CarDescriptor { id = "1" }, inputFrames = new[] { new CarInputFrame { step = 40 } }
-        };
-        GameServerClient.UploadReplay(tier, JsonMapper.ToJson(recorded), ok => { });
+        // Upload logs in as the rival first, which is where the facebook id checked on the found
+        // replay comes from.
+        Upload(tier, "Rival", 150, "1", 40);
 
         versus.SearchForReplays(tier, () => { });
         VersusReplay found = Assert.Single(versus.foundReplays);
-        Assert.Equal("fb-rival", found.facebookId);
+        Assert.Equal("fb-Rival", found.facebookId);
         Assert.Equal(40, found.replay.inputFrames[0].step);
         Assert.True(versus.GenerateRaceData(tier, found, 10).opponent.UseReplay);
 
@@ -174,12 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs in as the named player, whose facebook id is "fb-" and the name, and uploads to the
+    /// tier a race in the given car whose only input frame has the given step.
+    /// </summary>
+    static void Upload(int tier, string name, int rating, string carId, int step)
+    {
+        GameServerClient.LoginWithCustomId(name, name, "fb-" + name, ok => { });
+        var replay = new VersusReplay.Replay { playerName = name, rating = rating, carDescriptor = new CarDescriptor { id = carId }, inputFrames = new[] { new CarInputFrame { step = step } } };
+        GameServerClient.UploadReplay(tier, JsonMapper.ToJson(replay), ok => { });
+    }
+
     /// <summary>Another player's race on the server: in car 11, it never shifts out of first gear.</summary>
     static void Rival(string name, int rating)
     {
-        GameServerClient.LoginWithCustomId(name, name, "fb-" + name, ok => { });
-        var replay = new VersusReplay.Replay { playerName = name, rating = rating, carDescriptor = new CarDescriptor { id = "11" }, inputFrames = new[] { new CarInputFrame { step = 100000 } } };
-        GameServerClient.UploadReplay(1, JsonMapper.ToJson(replay), ok => { });
+        Upload(1, name, rating, "11", 100000);
     }
 
     static int LastOffer(string screen)
